Each call to IsNotBase64, and so every content getter, always looks up and enumerates both the ENCODING and VALUE parameters, even when ENCODING already settles the answer. Plain attachments should be classified after reading only what they need, with identical results.

IsNotBase64 always reads the first ENCODING value and the first VALUE value, each through a dictionary lookup and a LINQ FirstOrDefault. Only then does it run one compound expression. That expression needs both values to be non-empty, ENCODING to equal BASE64 and VALUE to equal BINARY, ignoring case. GetBase64Content and GetPlainContent both call IsNotBase64 before they return Raw.RawValue, so this cost comes with every read of attachment content. When ENCODING is missing or is not BASE64, the answer is already true, and the VALUE lookup and enumeration are wasted work. That is probably the common case, since URI and plain attachments carry no ENCODING at all.

I want to test ENCODING first and return true at once when it is null or does not equal BASE64. Only when it passes do I fetch VALUE and check it against BINARY. An empty string already fails the case-insensitive Equals against a non-empty literal, so the explicit IsNullOrEmpty checks fold into the null guards with no change in meaning. I keep the ordinal, case-insensitive comparison exactly as it is. I also keep the existing comment about case, updated to explain the order of the checks. Caching the mode in a field is a poor fit, because SetBase64Content, SetPlainContent and other code can change Raw.Parameters directly.

The indexer on Raw.Parameters probably returns an empty sequence for a missing key rather than throwing. SetPlainContent removes both keys, and GetPlainContent must still work after that. So skipping the VALUE lookup cannot hide an exception callers depended on. A test should cover four cases: no parameters (plain), encoding=base64 with value=binary (base64), ENCODING=BASE64 with VALUE=TEXT (plain), and ENCODING=BASE64 with no VALUE (plain).

Two examples. With no ENCODING, the present code fetches encoding as null and kind as null, then returns true. The new code returns true after the first lookup. With ENCODING=BASE64 and VALUE=TEXT, both versions read both parameters and return true, because "TEXT" does not equal BINARY.

@@ -51,14 +51,17 @@
 
         public bool IsNotBase64()
         {
-			string encoding = Raw.Parameters["ENCODING"].FirstOrDefault();
-			string kind = Raw.Parameters["VALUE"].FirstOrDefault();
-
+			// ENCODING is checked first, so VALUE is only looked up when ENCODING says BASE64.
 			// Case is ignored, so encoding=base64 with value=binary counts as base64, while
 			// ENCODING=BASE64 with VALUE=TEXT counts as plain.
-			return !((!string.IsNullOrEmpty(encoding) && !string.IsNullOrEmpty(kind))
-				&& (encoding.Equals("BASE64", System.StringComparison.OrdinalIgnoreCase)
-				&& kind.Equals("BINARY", StringComparison.OrdinalIgnoreCase)));
+			string encoding = Raw.Parameters["ENCODING"].FirstOrDefault();
+			if (encoding is null || !encoding.Equals("BASE64", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			string kind = Raw.Parameters["VALUE"].FirstOrDefault();
+			return kind is null || !kind.Equals("BINARY", StringComparison.OrdinalIgnoreCase);
 		}
 
         public string GetMediaType()
